Building a StatModifiers from an effect list ignores effect conditions, so a conditional bonus is counted even where its conditions fail. Asking for one attribute's modifier with a context does respect them, so the two routes can disagree about the same effects.

Callers should be able to extract modifiers for a given context, for all attributes or chosen ones, counting only effects whose conditions hold there. The same should be possible when applying a single effect, with the caller told whether it counted, and directly from a station's stats. Existing extraction and application without a context must behave as today.

The gap is stated by the code itself. The comment on ExtractModifiers says that with no attributes every effect is applied, that with some given only effects aimed at those attributes are, and that conditions are not checked. Its signature takes effects and attributes only, so a caller who has a context has nowhere to put it. The result is a set of summed numbers from which a conditional effect can no longer be told apart.

GetModifier with a context behaves differently. It keeps effects aimed at one attribute, then walks each effect's conditions and rejects the effect at the first one that is not valid in the context. An effect with no conditions passes straight away. GetValidEffects applies the same rule in a shorter form, with a Count check followed by All. So the rule exists twice already, and the bulk route is the one that does not use it.

An example shows the difference. Take two effects on Attrib.PROD_SPG, both of type Modifier, one of 5 with no conditions and one of 3 whose only condition fails in the station's context. GetModifier with that context folds in the 5 alone. ExtractModifiers applies both, so the stored modifier is probably 8, assuming Apply sums amounts as its effect types suggest. With a context supplied, the new extraction applies only the first effect and stores 5.

A caller can work around this today by running GetValidEffects first and passing the result to ExtractModifiers. That works, but each caller has to remember it, and forgetting it gives no error, only a number that is too generous. It also evaluates the conditions of every effect, including those aimed at attributes the caller did not ask for. I prefer an entry point where the context is an argument and the attribute test comes first, which is also the order GetModifier uses.

I do not want to change what the existing ExtractModifiers does. Station calls it with Attrib.OP_PROD_SPG and Attrib.PROD_SPG, and another caller passes an empty Attrib array to take everything. Making those condition-aware would alter production figures without anyone asking for it, and there is no context in the call to check against. The new form is therefore a separate overload, and the old comment gains a pointer to it.

Overload resolution needs a moment's thought because both forms end in a params array. The context sits second, before the attributes. A call whose second argument is an Attrib or an Attrib array cannot bind to an IContext parameter, so the existing calls keep choosing the old method. A call that passes a context cannot bind to the old one, since a context is not an attribute. Neither kind of call needs a cast.

Adding a third copy of the condition rule would be the wrong start, so I move it into one extension method, ConditionsHold, and let GetModifier and GetValidEffects use it. I keep the Count check in front of All, although All is true for an empty sequence anyway, so that the expression stays the one GetValidEffects evaluates now. It is public like the neighbouring helpers, and StatModifiers needs to reach it from outside the helper class.

The rewrite inside GetModifier has to be equivalent. The loop returns false at the first invalid condition and true if none fails; All stops at the first false and returns true otherwise. For an effect with conditions that evaluate to true and then false, both reject it after two checks. For an effect with false and then true, both reject it after one. The ToList that follows stays where it is, so evaluation still happens before the folding loop.

For single effects I add an Apply that takes a context. It asks ConditionsHold, returns false without touching anything when the answer is no, and otherwise hands over to the existing Apply and returns true. The switch on effect.Type therefore stays in one place. The returned value says whether the conditions held, and the comment words it that way, because an effect type that the switch does not handle would still give true.

The extraction overload then becomes a plain loop. It works out once whether any attributes were named, skips effects aimed elsewhere when some were, and passes the rest to the context-aware Apply. An empty attribute list means everything, matching the old method's meaning, so moving a call from one form to the other changes only whether conditions count. If no effect qualifies, the result is a fresh StatModifiers to which nothing has been applied.

StationStats is the natural place for a shortcut, because it already holds both halves: GetEffects supplies the list and Context is what GetContext returns. An ExtractModifiers method there passes the two along with the requested attributes. Without it, a caller would have to pull the effects and context out separately and could easily pair one station's effects with another's context.

That method inherits the behaviour of GetEffects, which fills _effects when it is null and returns the stored list afterwards. So the set of effects is as fresh as that list, while the conditions are evaluated against Context at each call. The returned StatModifiers is a snapshot: if the station's situation changes later, the numbers stay as they were and the caller has to extract again. I say so in the comment, since a long-lived holder of such an object could otherwise be surprised.

Tests should pin the new behaviour with one unconditional effect, one whose condition holds and one whose condition fails, all on the same attribute. Extraction with a context should count the first two, while the old form should count all three. A second test should name one attribute and include an effect on another, checking that the other is absent and that its condition is never evaluated. An effect with one valid and one invalid condition must be left out.

For Apply with a context, a test should check the returned value in both directions and that a rejected effect leaves the three maps without new keys, since a stray entry might matter when maps are combined later. It would also be worth asserting that GetModifier with a context and the new extraction agree for the same attribute and effects. Whether existing callers should move to the context-aware form is a balance question that still has to be checked separately, so I leave them as they are.

@@ -3,8 +3,9 @@
  * EffectModifierHelper reduces effect lists to a Modifier, with or without checking conditions.
  * StationStats is the station's AStatCollection: it reads base values from the station and keeps
  * the station's local effects. StatModifiers keeps summed modifiers, multipliers and percentages
- * per attribute in three StatValues maps. Stats applies a StatModifiers over a base IStats, and
- * StatValues is the attribute-to-number map that is stored in MongoDB.
+ * per attribute in three StatValues maps, and can be filled from effects with or without checking
+ * their conditions. Stats applies a StatModifiers over a base IStats, and StatValues is the
+ * attribute-to-number map that is stored in MongoDB.
  */
 namespace Prosper.Attributes
 {
@@ -26,17 +27,7 @@
 		{
 			var mod = new Modifier();
 			var filteredEffects = effects.Where(e => e.TargetAttribute == attrib)
-										 .Where(e =>
-										 {
-											 if (e.Conditions.Count == 0)
-												 return true;
-											 foreach (var condition in e.Conditions)
-											 {
-												 if (!condition.IsValid(context))
-													 return false;
-											 }
-											 return true;
-										 })
+										 .Where(e => e.ConditionsHold(context))
 										 .ToList(); //returns a new list so that we can edit without impacting the original
 			foreach (var effect in filteredEffects)
 			{
@@ -67,10 +58,20 @@
 		{
 			return effects.Where(e => e.Target == target);
 		}
+
+		/// <summary>
+		/// True when every condition of the effect holds in context; an effect with no conditions
+		/// always passes.
+		/// </summary>
+		public static bool ConditionsHold(this Effect effect, IContext context)
+		{
+			return effect.Conditions.Count == 0
+				|| effect.Conditions.All(c => c.IsValid(context));
+		}
+
 		public static IEnumerable<Effect> GetValidEffects(this IEnumerable<Effect> effects, IContext context)
 		{
-			return effects.Where(e => e.Conditions.Count == 0
-									|| e.Conditions.All(c => c.IsValid(context)));
+			return effects.Where(e => e.ConditionsHold(context));
 		}
 	}
 
@@ -117,6 +118,16 @@
 		public override IContext GetContext()
 		{
 			return Context;
+		}
+
+		/// <summary>
+		/// Sums this object's effects whose conditions hold in Context, for the given attributes or
+		/// for all of them when none are given. The result is a snapshot: it does not follow later
+		/// changes to the station, so extract again when the conditions may have changed.
+		/// </summary>
+		public StatModifiers ExtractModifiers(params Attrib[] includedAttribs)
+		{
+			return StatModifiers.ExtractModifiers(GetEffects(), Context, includedAttribs);
 		}
 
 		public override IEnumerable<Effect> GetEffects()
@@ -189,6 +200,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the effect only if all of its conditions hold in context, and returns whether
+		/// they did. A rejected effect leaves the three maps untouched.
+		/// </summary>
+		public bool Apply(Effect effect, IContext context)
+		{
+			if (!effect.ConditionsHold(context))
+				return false;
+
+			Apply(effect);
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the effect without looking at its conditions.
+		/// </summary>
 		public void Apply(Effect effect)
 		{
 			switch (effect.Type)
@@ -220,8 +247,26 @@
 		}
 
 		/// <summary>
+		/// Applies only effects whose conditions all hold in context. With no attributes given,
+		/// effects for every attribute are considered; with some given, only effects aimed at those
+		/// attributes, and the conditions of the others are not evaluated.
+		/// </summary>
+		public static StatModifiers ExtractModifiers(IEnumerable<Effect> effects, IContext context, params Attrib[] includedAttribs)
+		{
+			var mods = new StatModifiers();
+			var includeAll = !includedAttribs.Any();
+			foreach (var effect in effects)
+			{
+				if (includeAll || includedAttribs.Contains(effect.TargetAttribute))
+					mods.Apply(effect, context);
+			}
+			return mods;
+		}
+
+		/// <summary>
 		/// With no attributes given, every effect is applied; with some given, only effects aimed
-		/// at those attributes. Conditions are not checked.
+		/// at those attributes. Conditions are not checked; pass a context as well to have them
+		/// checked.
 		/// </summary>
 		public static StatModifiers ExtractModifiers(IEnumerable<Effect> effects, params Attrib[] includedAttribs)
 		{
